Every refresh of the around-me list does far more work than it needs to. Matching each reported route against the existing rows scans the list several times. Finding stale routes and general items compares every row against every reported entry, and then compares again to remove them. The selected agencies are fetched once per new general item. The text and map filters that run after each refresh repeat the same lowering or splitting of the search value for every route and stop. The merge and filters should give the same rows, in the same order, with much less repeated work.

SetItems runs on a thread-pool task every time the routes service reports a change or an around request comes in. The routes loop decides, for each reported route, whether a row already exists. It does this with Items.Where(route kind).Any(same id and agency). When the answer is yes, it runs Items.Find again with the same predicate to get the row. So each known route costs two scans of Items, and a new route costs one full scan before it is added. With n rows and m reported routes, that is up to about 2·n·m comparisons just to locate rows.

Stale routes are handled next. A foreach over the route rows calls routes.All(...) for each row, which is another n·m comparisons. The collected rows are then removed with RemoveAll, whose predicate calls removed.Exists for every item, adding n·k more. The generals block has the same shape. Items.Any per reported general item, then generals.All per general row, then RemoveAll with removed.Exists. Inside the generals loop, _routesService.GetSelectedAgencies() is called again for every general item that is not yet present.

The filters run after every refresh too. SetItems ends by calling _favService.SetFilter or _mapService.SetFilter. This probably comes straight back through the FilterChanged or EventFilterChanged handlers into the SearchString or SearchMap setters. In SearchString, value.ToLower() runs inside every predicate: once for the route number, once per stop for Num, once per stop for Hour1HeadSign, and the third test runs even after the first one matched. In SearchMap, value.Contains("|") runs once and value.Split('|') twice per route, and the stop test uses Where(...).Count() > 0, which walks every stop even after a hit.

The information needed to avoid the second and third scans is already at hand inside the routes loop. When a reported route is matched or added, I know exactly which row it maps to. So I keep a HashSet of the rows the loop touched, seenRoutes. Each route does one Find with the route-kind check first, then either adds a new row or updates the found one, and records that row in the set. After the loop, a route row is stale exactly when no reported route matched it. One RemoveAll with x.ItemType == ItemType.Route && !seenRoutes.Contains(x) drops those rows in a single pass.

I considered keying a Dictionary by id and agency instead of scanning with Find. The comparisons in this code use == between the row's Id/AgencyId and Internal_Route_ID/Agency_ID or Item_ID, and I can't rely on those being the same type. A tuple or anonymous-type key could silently never match if they differ. ToDictionary would also throw on any duplicate. Keeping Find, and hashing the row objects themselves, avoids both risks. The set probably uses reference equality, since the view models most likely don't override Equals. That is what I want, because it holds exactly the row objects the loop touched.

Is the new stale test equivalent to the old one? The old rule keeps a route row if some reported route has both its id and agency. Every such reported route, if non-null, reaches the Find in the loop. It finds the first route row with that key, which is the only one, because rows are only added when Find fails. That row goes into the set. Conversely, a row in the set was matched by a reported route with its key. So the kept rows are the same. One difference is that the old routes.All dereferenced every element, so a null entry in routes threw a NullReferenceException there even though the upsert loop skipped it. Now a null entry is simply ignored.

The old RemoveAll also matched by Id, AgencyId and Title across all kinds. In principle it could remove a general row that happened to share those three values with a stale route. Even then, the generals block that follows would re-add it if it is still reported. Removing the stale rows themselves gives the same list, apart from that corner case no longer creating a new general row object.

The generals block gets the same treatment. One Find per reported item, with the general-kind check first, and a seenGenerals set holding found rows and newly added ones. A single RemoveAll then drops general rows not in the set. The old rule was "a general row stays only while some reported item carries its Id". Every non-null reported item either finds its row, and marks it, or has none. Rows skipped because their agency targets User_Stop_Selected are never added, so there is nothing to keep. A null entry in generals used to throw inside generals.All and no longer does.

GetSelectedAgencies() moves out of the loop and runs once before it, into selectedAgencies. The agency lookup and the User_Stop_Selected comparison stay exactly as they are. An item with no matching agency still gives null and is still added. The call now happens once per refresh that carries general items, even if none of them are new. The selected agencies are probably a cheap local read that doesn't change mid-merge, but that still has to be checked.

For the text search, I lower the value once into lowerValue before the Where. The route case returns as soon as the number matches, then as soon as any stop Num matches, and only then tests Hour1HeadSign. I keep the number, stop-number, headsign order rather than merging the stop tests into one Any, so the checks run in the same sequence as before. For the map filter, the '|' split happens once before the Where into number and headSign, using a single Split. The stop test becomes Any, and a stop-number hit returns true before the headsign comparison. The inputs for the headsign comparison are unchanged: for "a|b|c" the parts are still "a" and "b". Without a '|', both stay empty.

The short-circuiting has one visible effect. A null Hour1HeadSign or Headsign used to throw whenever a non-empty filter was applied. Now it throws only if that test is actually reached. Results for well-formed data are identical.

Some values for a refresh with 50 existing route rows and the same 50 routes reported. Today the lookup costs up to about 5,000 predicate calls, then 2,500 more in the All checks, plus the Exists calls. After the change, the lookup costs at most 2,500 calls from one Find per route, and the removal is 50 hash lookups. For the text filter "12" on a route with 10 stops, the old code lowers "12" 21 times and evaluates all three tests. If route "112" matches, the new code lowers it once and stops after the first test. For "42 | Downtown" over 50 routes, the old code splits the string 100 times and the new code splits it once.

A test should pin down the merge results. Reported routes A and B with existing rows A and C must leave A as the same object with new stops, B as a new row and C gone, sorted by Distance. A general item reported again keeps its row object. An unreported one is dropped. A new one whose agency targets User_Stop_Selected is not added. On the filter side, "12" should keep route "112" and a route with stop "1203". "42 | Downtown" should keep a route with Num " 42 " and Headsign "Downtown ". A general row should be kept only when its Title equals the whole value.

The SetItems summary gets a sentence about the single-scan matching. The comments that described collecting stale rows first are replaced, since that collection step no longer exists.

@@ -65,18 +65,23 @@
                     // number, any stop number or any stop's Hour1HeadSign contains the text, a
                     // general item matches on Name, and other kinds always pass. For example, "12"
                     // keeps route "112" and also a route with stop "1203".
+                    // The search text is lowered once for the whole pass, and the route tests stop
+                    // at the first one that matches.
+                    var lowerValue = value.ToLower();
+
                     FilteredItems = this.Items?.Where(o =>
                         {
                             switch (o.ItemType)
                             {
                                 case ItemType.Route:
                                     var route = (o as RouteItemViewModel);
-                                    var exprouteNum = route.Num.ToLower().Contains(value.ToLower());
-                                    var expstopNum = route.LstStops.Any(s => s.Num.ToLower().Contains(value.ToLower()));
-                                    var expheadSign = route.LstStops.Any(s => s.Hour1HeadSign.ToLower().Contains(value.ToLower()));
-                                    return exprouteNum || expstopNum || expheadSign;
+                                    if (route.Num.ToLower().Contains(lowerValue))
+                                        return true;
+                                    if (route.LstStops.Any(s => s.Num.ToLower().Contains(lowerValue)))
+                                        return true;
+                                    return route.LstStops.Any(s => s.Hour1HeadSign.ToLower().Contains(lowerValue));
                                 case ItemType.General:
-                                    return (o as GeneralItemViewModel).Name.ToLower().Contains(value.ToLower());
+                                    return (o as GeneralItemViewModel).Name.ToLower().Contains(lowerValue);
                                 default:
                                     return true;
                             }
@@ -109,6 +114,20 @@
                 }
                 else
                 {
+                    // The value is split once for the whole pass rather than once per route.
+                    // For "42 | Downtown", number is "42" and headSign is "Downtown". Without a
+                    // '|', both stay empty, so the headsign test passes only for a route whose
+                    // trimmed Num and Headsign are both empty.
+                    var number = String.Empty;
+                    var headSign = String.Empty;
+
+                    if (value.Contains("|"))
+                    {
+                        var parts = value.Split('|');
+                        number = parts[0].Trim();
+                        headSign = parts[1].Trim();
+                    }
+
                     FilteredItems = this.Items?.Where(o =>
                         {
                             switch (o.ItemType)
@@ -116,24 +135,12 @@
                                 case ItemType.Route:
                                     var route = (o as RouteItemViewModel);
 
-                                    var expstopNum = route.LstStops.Where(s => s.Num.Contains(value)).Count() > 0;
-
-                                    var number = String.Empty;
-                                    var headSign = String.Empty;
-
-                                    // For "42 | Downtown", number is "42" and headSign is
-                                    // "Downtown". Without a '|', both stay empty, so the headsign
-                                    // test passes only for a route whose trimmed Num and Headsign
-                                    // are both empty.
-                                    if (value.Contains("|"))
-                                    {
-                                        number = value.Split('|')[0].Trim();
-                                        headSign = value.Split('|')[1].Trim();
-                                    }
-
-                                    var expheadSign = route.Headsign.Trim().Equals(headSign) && route.Num.Trim().Equals(number);
-
-                                    return expstopNum || expheadSign;
+                                    // A stop number match settles the route without the headsign
+                                    // test.
+                                    if (route.LstStops.Any(s => s.Num.Contains(value)))
+                                        return true;
+
+                                    return route.Headsign.Trim().Equals(headSign) && route.Num.Trim().Equals(number);
                                 case ItemType.General:
                                     // General items match only when Title equals the whole value.
                                     // Other kinds are dropped here, while the text search keeps
@@ -270,7 +277,8 @@
         /// <summary>
         /// Runs the merge on a thread-pool task and returns at once when both inputs are null. Only
         /// one merge runs at a time: a call that arrives while another merge is in progress returns
-        /// immediately, and its data is dropped rather than queued.
+        /// immediately, and its data is dropped rather than queued. Each reported entry is matched
+        /// to its row with one scan of Items, and stale rows are dropped in a single pass.
         /// </summary>
         private Task SetItems(List<Public_Transport_Near_By_Route> routes, List<General_Arround_Object> generals)
         {
@@ -297,6 +305,10 @@
                     {
                         this.Items = new List<TransportIemViewModel>();
                     }
+
+                    // Rows matched or added for a reported route in this pass. Any other route
+                    // row is stale once the loop ends.
+                    var seenRoutes = new HashSet<TransportIemViewModel>();
 
                     foreach (var r in routes)
                     {
@@ -304,14 +316,21 @@
                         {
                             // A route is identified by its Internal_Route_ID and Agency_ID pair. A
                             // new pair gets a fresh row, while a known pair updates the existing
-                            // row in place so the row object stays the same.
-                            if (!this.Items.Where(item => item.ItemType == ItemType.Route).Any(rou => rou.Id == r.Internal_Route_ID && rou.AgencyId == r.Agency_ID))
-                            {
-                                this.Items.Add(NewRouteItem(r));
+                            // row in place so the row object stays the same. One scan finds the
+                            // existing row, if any.
+                            var existing = this.Items.Find(rou => rou.ItemType == ItemType.Route && rou.Id == r.Internal_Route_ID && rou.AgencyId == r.Agency_ID);
+
+                            if (existing == null)
+                            {
+                                var newItem = NewRouteItem(r);
+                                this.Items.Add(newItem);
+                                seenRoutes.Add(newItem);
                             }
                             else
                             {
-                                var updItem = this.Items.Find(rou => rou.Id == r.Internal_Route_ID && rou.AgencyId == r.Agency_ID && rou.ItemType == ItemType.Route) as RouteItemViewModel;
+                                seenRoutes.Add(existing);
+
+                                var updItem = existing as RouteItemViewModel;
 
                                 // Stops are rebuilt from the new data and sorted nearest first by
                                 // NumDistance.
@@ -333,20 +352,10 @@
                         }
                     }
 
-                    // Stale rows are collected first and removed afterwards, because changing
-                    // Items while enumerating it would throw.
-                    var removed = new List<TransportIemViewModel>();
-
-                    foreach (var r in this.Items.Where(item => item.ItemType == ItemType.Route))
-                    {
-                        // A route is removed once no reported route has both its id and agency.
-                        if (routes.All(rou => rou.Internal_Route_ID != r.Id || rou.Agency_ID != r.AgencyId))
-                        {
-                            removed.Add(r);
-                        }
-                    }
-
-                    this.Items.RemoveAll(x => removed.Exists(rem => rem.Id == x.Id && rem.AgencyId == x.AgencyId && rem.Title == x.Title));
+                    // A route row is removed once no reported route has both its id and agency,
+                    // which is exactly a row the loop above did not match. One RemoveAll pass
+                    // drops them without comparing every row against every reported route.
+                    this.Items.RemoveAll(x => x.ItemType == ItemType.Route && !seenRoutes.Contains(x));
                 }
 
                 if (generals != null)
@@ -355,6 +364,11 @@
                     {
                         this.Items = new List<TransportIemViewModel>();
                     }
+
+                    // The selected agencies are read once per refresh instead of once per new
+                    // item.
+                    var selectedAgencies = _routesService.GetSelectedAgencies();
+                    var seenGenerals = new HashSet<TransportIemViewModel>();
 
                     foreach (var g in generals)
                     {
@@ -365,29 +379,28 @@
                             // skipped. An item with no matching selected agency gives a null
                             // agency, which is not equal to that value, so the item is still
                             // added.
-                            if (!this.Items.Any(gen => gen.Id == g.Item_ID && gen.ItemType == ItemType.General))
-                            {
-                                var agency = _routesService.GetSelectedAgencies()?.Find(a => a.ID == g.Internal_Agency_ID);
+                            var existing = this.Items.Find(gen => gen.ItemType == ItemType.General && gen.Id == g.Item_ID);
+
+                            if (existing != null)
+                            {
+                                seenGenerals.Add(existing);
+                            }
+                            else
+                            {
+                                var agency = selectedAgencies?.Find(a => a.ID == g.Internal_Agency_ID);
                                 if (agency?.Display_Target != Agency.Display_Target_Type.User_Stop_Selected)
                                 {
-                                    this.Items.Add(new GeneralItemViewModel(g));
+                                    var newItem = new GeneralItemViewModel(g);
+                                    this.Items.Add(newItem);
+                                    seenGenerals.Add(newItem);
                                 }
                             }
                         }
                     }
 
-                    var removed = new List<TransportIemViewModel>();
-
-                    foreach (var g in this.Items.Where(item => item.ItemType == ItemType.General))
-                    {
-                        // A general row stays only while some reported item carries its Id.
-                        if (generals.All(gen => gen.Item_ID != g.Id))
-                        {
-                            removed.Add(g);
-                        }
-                    }
-
-                    this.Items.RemoveAll(x => removed.Exists(rem => rem.Id == x.Id && rem.ItemType == x.ItemType));
+                    // A general row stays only while some reported item carries its Id, which is
+                    // exactly a row the loop above found or added.
+                    this.Items.RemoveAll(x => x.ItemType == ItemType.General && !seenGenerals.Contains(x));
                 }
 
                 // Replaces Items with a sorted new list, which raises one change notification
